After a setting has been removed with Delete, the same EmployeeSetting object can no longer be saved properly. Update then either reports success without writing anything or, when the value was changed after the deletion, fails because the record is gone. Someone who resets a personal layout and then saves a new one should simply get that new one stored.

Make Update store a deleted setting again, with its current value and existing creation details. Callers should also be able to ask a setting whether the database holds it, through a read-only IsStored property. Saving and deleting otherwise behave as they do now.

Update hands mRow to the table adapter and returns a fresh ReturnModel. Delete takes a different route: it calls the adapter with EmployeeId and Id, so the record disappears from the database while the row in memory is left alone. The comment in Delete says as much. From then on the object and the database disagree, and nothing in the object remembers that a deletion took place.

That matters because a data adapter picks its command from the row's state. A row loaded from the database is Unchanged, and after Delete it is still Unchanged, so a following Update finds nothing to send. If a property has written to the row in the meantime, the row is Modified and the adapter issues an UPDATE for a record that no longer exists. By default an adapter answers an UPDATE that touches zero rows with a DBConcurrencyException.

Take a loaded setting for employee 12 and type 3 whose value is "A". Today, Delete followed directly by Update leaves no record behind, yet the result reports success. Delete, then Value = "B", then Update ends in the concurrency exception. With the new behaviour the first sequence inserts a record holding "A" and the second inserts one holding "B". In both cases the row is Unchanged again afterwards, because the adapter accepts it after a successful write.

The remedy is to remember the deletion in a private flag and let Update turn the row into a new one before handing it over. DataRow.SetAdded does exactly that, but it only accepts an Unchanged row and throws for any other state. A Modified row therefore needs AcceptChanges first, which keeps the current values and merely drops the old ones. A row that is already Added needs nothing, since the adapter will insert it anyway. I leave Deleted and Detached rows alone: those states come from someone handling the row outside this class, and guessing at the intention there would be wrong.

The tempting shortcut is to call SetAdded straight away in Delete and do without a flag. I decide against it because the row belongs to a table that other code may hold as well. If that code ever saves the whole table, a row marked as Added would bring the deleted setting back without anybody asking for it. Keeping the row untouched until Update is called on this object makes the return of the record an explicit act. Calling mRow.Delete() is no better, because the current values of a deleted row can no longer be read, and the properties read straight from the row.

The price of a flag is that it lives in the object and not in the row. EmployeeSettings wraps rows in new EmployeeSetting objects, so a second wrapper around the same row would not know about a deletion done through the first. Whether that happens in practice still has to be checked; such a wrapper would behave as every object does today, so it is no worse off. The insert also relies on the adapter having an insert command, which it probably has, since new settings have to be stored somehow.

The order of the assignments is important. Delete sets the flag only after the adapter call returns, so a failed deletion does not make the object believe the record is gone. Update clears it only after the write. If the insert throws, for instance because a record with the same employee and type has been created in the meantime, the row stays Added and the flag stays set. A later Update then skips the state change and simply tries the insert again.

IsStored follows from the same knowledge. A row has an Original version once it has been loaded or successfully written, and a row that was only added has none. Combined with the flag, this gives false for a new setting, true after loading or saving, false after Delete and true again after the next Update. It describes what this object knows and runs no query, so a deletion by another session goes unnoticed; the comment on the property should say so. CreatedBy and CreatedOn keep the values in the row, because Update has never used its aEmployee argument and I see no reason to give it a meaning here.

Tests should pin down both sequences from the example, including the stored value and IsStored after each step. A failing insert followed by a second Update deserves its own case, as does deleting, saving and deleting once more, which must end with no record. A plain Update without a preceding Delete should still go through the adapter with the row in whatever state it had.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using Drabezo.TorveNo.DataLayer;
 using Drabezo.TorveNo.DataLayer.DLEmployeeTableAdapters;
 
@@ -15,10 +16,16 @@
 
 
         /// <summary>
-        /// All properties read and write this row directly; changes reach the database only through
-        /// Update.
+        /// The data properties read and write this row directly; changes reach the database only
+        /// through Update.
         /// </summary>
         private readonly Drabezo.TorveNo.DataLayer.DLEmployee.STEMPSETTINGSRow mRow;
+
+        /// <summary>
+        /// True from a successful Delete until the next successful Update. The row itself does not
+        /// show that its record is gone.
+        /// </summary>
+        private bool mIsDeleted;
 
         /// <summary>De type van de setting.</summary>
         public int Id => mRow.setting_type;
@@ -27,6 +34,17 @@
 
         public string CreatedBy => mRow.created_by;
         public DateTime CreatedOn => mRow.created_on;
+
+        /// <summary>
+        /// Whether the database holds this setting, as far as this object knows: false for a new
+        /// setting that was never saved and after Delete, true again after Update. No query is run,
+        /// so a deletion made elsewhere is not noticed.
+        /// </summary>
+        public bool IsStored
+        {
+            // Only a row that was loaded or saved has an original version.
+            get { return !mIsDeleted && mRow.HasVersion(DataRowVersion.Original); }
+        }
 
         /// <summary>
         /// Instantie van de entiteit EmployeeSetting.
@@ -58,15 +76,31 @@
 
         /// <summary>
         /// The aEmployee argument is not used; the adapter writes the row as it stands and the
-        /// result always reports success.
+        /// result always reports success. A setting that was removed through Delete is stored again
+        /// as a new record, with its current values.
         /// </summary>
         public override ReturnModel Update(string aEmployee = "")
         {
+            if (mIsDeleted) MarkRowAsNew();
+
             using (STEMPSETTINGSTableAdapter adapter = TableAdapters.Create<STEMPSETTINGSTableAdapter>())
             {
                 adapter.Update(mRow);
+                // Not reached when the write throws, so a failed insert can be tried again.
+                mIsDeleted = false;
                 return new ReturnModel();
             }
+        }
+
+        /// <summary>
+        /// Makes the adapter insert the row instead of updating a record that no longer exists.
+        /// A row that is already new stays as it is.
+        /// </summary>
+        private void MarkRowAsNew()
+        {
+            // SetAdded only accepts an unchanged row; AcceptChanges keeps the current values.
+            if (mRow.RowState == DataRowState.Modified) mRow.AcceptChanges();
+            if (mRow.RowState == DataRowState.Unchanged) mRow.SetAdded();
         }
 
         /// <summary>
@@ -77,8 +111,9 @@
             using (STEMPSETTINGSTableAdapter adapter = TableAdapters.Create<STEMPSETTINGSTableAdapter>())
             {
                 // Deletes by employee and setting type, not through the row, so mRow stays in
-                // memory unchanged afterwards.
+                // memory unchanged afterwards. The flag tells Update to insert the row again.
                 adapter.Delete(EmployeeId, Id);
+                mIsDeleted = true;
                 return true;
             }
         }
